When OCR of a scanned PDF stops early, because the five-minute limit runs out, the caller cancels or an error breaks in, every page already read is thrown away and the caller gets only an error message. A long scan can therefore never be finished. An early stop should still count as unsuccessful with the same message, but hand back the finished pages, their text, the time spent and the document's page count. Callers should be able to continue from the next page with a fresh time limit, and be refused if the PDF's page count has changed.

The time limit covers one whole call: OcrTimeout is five minutes, and the comment on it says that is the budget for an entire PDF. When it runs out, the timeout catch returns PdfOcrResult.Failure, and so do the cancellation catch and the general one. Failure always carries an empty page list, an empty FullText and 0 ms. The page texts gathered up to that moment sit in a local list inside the try block, so no catch could reach them even if it wanted to.

The consequence is worse than a slow answer. A document that needs more than five minutes fails, and calling again starts at page 1 with the same five minutes, so it most likely fails in the same place. There is no sequence of calls that gets such a scan through. All the work done is real and correct; it is simply dropped on the way out.

Raising the limit is the obvious alternative and I reject it. Any fixed number only moves the length at which a document becomes impossible, and it makes a stuck run take longer to report. Scaling the limit by page count has a similar flaw, and it does nothing for a user who cancels, or for an error late in the document. Keeping finished pages solves all three cases with one mechanism.

So there are two halves. First, an early stop returns what it has. Second, a later call can take that result and carry on. The second half follows naturally from the first, because page texts are kept in page order with an empty entry for a page without text. The number of entries is therefore exactly the number of finished pages, and the next page is that count plus one. No separate position needs storing.

I move the list, the page count and the time from earlier runs to the top of RunOcr, ahead of the try, seeded from the previous result when there is one. A fresh run starts with an empty list and zeros. The previous texts are copied into a new list rather than appended to in place, so the result the caller already holds does not change under it while the new run is working.

All exits except the page-count refusal then go through one helper, BuildResult. With no error it produces the successful result, joined by blank lines as now. With an error and at least one page it produces an unsuccessful result that carries the pages. With an error and no pages it falls back to Failure. That last case matters for compatibility: a missing PDF or missing Tesseract data on a first run yields exactly the result it yields today, message included.

IsSuccess stays false for a partial result. Making it true with a warning is tempting, but callers that check only the flag would then present half a document as the whole. The PDF view model awaits OcrPdfAsync with a path and a progress object, and probably branches on that flag; its call compiles unchanged and a timeout still looks like a failure to it. Anyone who wants the pages can test IsPartial, which is true when the run was unsuccessful but has page texts.

Take a 120-page scan where the limit fires once 80 pages are done. Under the present lines the caller gets zero page texts, an empty FullText, 0 ms and "OCR timed out after 5 min." Under the new lines it gets the same message and IsSuccess false, but with 80 page texts, their joined text, the elapsed time and a PageCount of 120. Passing that to ResumeOcrAsync begins at page 81, and the first progress report is (81, 120).

A small case shows the arithmetic. A 3-page PDF is cancelled after page 1, so the result holds one text and PageCount 3. On resume the loop starts at 1 + 1 = 2, reports (2,3) and (3,3), and ends with three page texts and success. ProcessingTimeMs is the sum of both runs, since the text is the product of both. The loop's progress comment describes only a run from page 1, so it needs a word about resumed runs.

Each resume also makes headway against the timer. Cancellation is checked only at the top of the loop, and a page in progress runs to completion, so unless opening the document alone eats the five minutes, a timed-out run finishes at least one more page. Repeated resuming therefore reaches the end. I leave that check where it is, since a page abandoned halfway would have to be done again anyway.

The danger in resuming is mixing two documents. If the file has been replaced, old pages would be glued to new ones. I compare the page count seen earlier with the one in the reopened document and return a plain Failure when they differ, because the carried pages can no longer be trusted. This does not catch a replacement with the same number of pages, and the comment says so. A file timestamp would catch more, but it would also refuse a file that was merely saved again, so I stay with the count.

Other failures during a resume should not cost the caller anything. If the PDF is missing at that moment, or the engine cannot be created, the earlier pages come back along with the message, so code that overwrites its variable with each new result loses nothing. Resuming a result that already succeeded returns that same result, and resuming a failure without pages simply starts at page 1. In that last case the page count comparison is skipped, as there is nothing to protect.

PageCount is an init property in the record body rather than another positional parameter, because a new constructor parameter would break any code that builds or deconstructs a PdfOcrResult. It does take part in record equality, which seems right. It is 0 whenever no page was finished and the run failed. The comment on Failure claims that failures in general carry no texts, and that stops being true, so it has to be narrowed.

Tests should pin down the cancel path, since it needs no five-minute wait: cancel from a synchronous IProgress implementation when page 2 of 3 is reported, and expect two finished pages, IsPartial true, PageCount 3 and "OCR cancelled." Resuming should then report only (3,3) and give the same page texts as an uninterrupted run. A second test should resume against a PDF with a different page count and expect a failure without pages. A third should check that a missing file during a resume still returns the earlier pages.

@@ -4,6 +4,8 @@
  * thread-pool task. RunOcr checks the inputs, fetches a lazily created engine that every call on
  * this instance shares, then walks the pages in order and hands each one to OcrPage. Timeouts,
  * cancellation and unexpected errors all come back as a PdfOcrResult rather than as exceptions.
+ * A run that stops early keeps the pages it finished, and ResumeOcrAsync continues from the page
+ * after them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     private bool _disposed;
     private readonly object _engineLock = new();
 
-    // 5 minutes to OCR an entire PDF.
+    // 5 minutes for one run. A PDF that needs longer can be finished with ResumeOcrAsync, which
+    // gets the full limit again.
     private static readonly TimeSpan OcrTimeout = TimeSpan.FromMinutes(5);
 
     public PdfOcrService(string? tessdataPath = null)
@@ -53,15 +56,37 @@
     {
         // The token also goes to Task.Run, so a token already cancelled before the task starts
         // gives a cancelled task instead of a Failure result.
-        return Task.Run(() => RunOcr(pdfPath, progress, ct), ct);
-    }
-
-    private PdfOcrResult RunOcr(string pdfPath, IProgress<(int, int)>? progress, CancellationToken externalCt)
-    {
+        return Task.Run(() => RunOcr(pdfPath, null, progress, ct), ct);
+    }
+
+    /// <summary>
+    /// Continues a run that stopped early. The pages in <paramref name="previous"/> are kept as they
+    /// are, and OCR starts at the page after them with the full time limit again. The result covers
+    /// the earlier pages and the new ones, and may itself be partial and resumed once more.
+    /// </summary>
+    public Task<PdfOcrResult> ResumeOcrAsync(string pdfPath,
+                                             PdfOcrResult previous,
+                                             IProgress<(int current, int total)>? progress = null,
+                                             CancellationToken ct = default)
+    {
+        // A successful result has no pages left to OCR, so it is handed straight back.
+        if (previous.IsSuccess) return Task.FromResult(previous);
+        return Task.Run(() => RunOcr(pdfPath, previous, progress, ct), ct);
+    }
+
+    private PdfOcrResult RunOcr(string pdfPath, PdfOcrResult? previous, IProgress<(int, int)>? progress,
+                                CancellationToken externalCt)
+    {
+        // These live outside the try block so that every exit below can still return the finished
+        // pages. The earlier texts are copied, which leaves the caller's previous result untouched.
+        var pageTexts = previous == null ? new List<string>() : new List<string>(previous.PageTexts);
+        var pageCount = previous?.PageCount ?? 0;
+        var earlierMs = previous?.ProcessingTimeMs ?? 0L;
+
         if (string.IsNullOrWhiteSpace(pdfPath) || !File.Exists(pdfPath))
-            return PdfOcrResult.Failure($"PDF not found: {pdfPath}");
+            return BuildResult(pageTexts, pageCount, earlierMs, $"PDF not found: {pdfPath}");
         if (!IsAvailable)
-            return PdfOcrResult.Failure(
+            return BuildResult(pageTexts, pageCount, earlierMs,
                 $"Tesseract data not installed. Download eng.traineddata to {_tessdataPath}.");
 
         var sw = Stopwatch.StartNew();
@@ -76,19 +101,26 @@
         {
             var engine = GetOrCreateEngine();
             if (engine == null)
-                return PdfOcrResult.Failure($"Tesseract engine init failed: {_engineInitError ?? "unknown error"}");
+                return BuildResult(pageTexts, pageCount, earlierMs + sw.ElapsedMilliseconds,
+                    $"Tesseract engine init failed: {_engineInitError ?? "unknown error"}");
 
             using var doc = UglyToad.PdfPig.PdfDocument.Open(pdfPath);
-            var pageCount = doc.NumberOfPages;
-            var pageTexts = new List<string>(pageCount);
-
-            for (var p = 1; p <= pageCount; p++)
+            // Earlier pages only fit the document they came from. A different page count shows that
+            // the file has changed; a replacement with the same number of pages is not detected.
+            if (pageTexts.Count > 0 && doc.NumberOfPages != pageCount)
+                return PdfOcrResult.Failure(
+                    $"Cannot resume OCR: the PDF had {pageCount} pages and now has {doc.NumberOfPages}.");
+            pageCount = doc.NumberOfPages;
+
+            // One entry per finished page, so the count also tells where to go on.
+            for (var p = pageTexts.Count + 1; p <= pageCount; p++)
             {
                 // Cancellation is checked only between pages, so a page already being OCR'd runs
                 // to completion before a timeout or cancel takes effect.
                 ct.ThrowIfCancellationRequested();
                 // Progress is reported before each page is processed, with a 1-based index: a
-                // 3-page PDF reports (1,3), (2,3), (3,3).
+                // 3-page PDF reports (1,3), (2,3), (3,3). Resumed after page 1, it reports only
+                // (2,3), (3,3).
                 progress?.Report((p, pageCount));
 
                 var page = doc.GetPage(p);
@@ -96,29 +128,46 @@
             }
 
             sw.Stop();
-            // Pages are separated by a blank line. A page with no text still adds an empty entry,
-            // which keeps PageTexts aligned with page numbers.
-            var fullText = string.Join(Environment.NewLine + Environment.NewLine, pageTexts);
-            return new PdfOcrResult(pageTexts, fullText, sw.ElapsedMilliseconds, true, null);
+            return BuildResult(pageTexts, pageCount, earlierMs + sw.ElapsedMilliseconds, null);
         }
         catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested)
         {
             // This filter is checked before the plain catch, so a timeout is reported as a timeout
             // even if the caller's token was also cancelled.
             sw.Stop();
-            return PdfOcrResult.Failure($"OCR timed out after {OcrTimeout.TotalMinutes} min.");
+            return BuildResult(pageTexts, pageCount, earlierMs + sw.ElapsedMilliseconds,
+                $"OCR timed out after {OcrTimeout.TotalMinutes} min.");
         }
         catch (OperationCanceledException)
         {
             sw.Stop();
-            return PdfOcrResult.Failure("OCR cancelled.");
+            return BuildResult(pageTexts, pageCount, earlierMs + sw.ElapsedMilliseconds, "OCR cancelled.");
         }
         catch (Exception ex)
         {
             sw.Stop();
             FileLogger.LogError(ex, "PdfOcrService.RunOcr");
-            return PdfOcrResult.Failure($"OCR failed: {ex.Message}");
-        }
+            return BuildResult(pageTexts, pageCount, earlierMs + sw.ElapsedMilliseconds,
+                $"OCR failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the result for a run that ended. A null error means every page was processed;
+    /// otherwise the run stopped early and the result carries whatever pages were finished.
+    /// </summary>
+    private static PdfOcrResult BuildResult(List<string> pageTexts, int pageCount, long elapsedMs, string? error)
+    {
+        if (error != null && pageTexts.Count == 0)
+            return PdfOcrResult.Failure(error);
+
+        // Pages are separated by a blank line. A page with no text still adds an empty entry,
+        // which keeps PageTexts aligned with page numbers.
+        var fullText = string.Join(Environment.NewLine + Environment.NewLine, pageTexts);
+        return new PdfOcrResult(pageTexts, fullText, elapsedMs, error == null, error)
+        {
+            PageCount = pageCount
+        };
     }
 
     private static string OcrPage(TesseractEngine engine, UglyToad.PdfPig.Content.Page page)
@@ -210,7 +259,21 @@
     string? ErrorMessage)
 {
     /// <summary>
-    /// Failures carry no page texts, an empty FullText and 0 ms, however long the attempt ran.
+    /// Number of pages in the PDF, which is more than PageTexts.Count when the run stopped early.
+    /// It is 0 for a failure without any finished page.
+    /// </summary>
+    public int PageCount { get; init; }
+
+    /// <summary>
+    /// True when the run stopped early but finished at least one page. PageTexts and FullText then
+    /// hold the pages from the start of the document up to the stop, ErrorMessage says why it
+    /// stopped, and PdfOcrService.ResumeOcrAsync can continue from there.
+    /// </summary>
+    public bool IsPartial => !IsSuccess && PageTexts.Count > 0;
+
+    /// <summary>
+    /// A failure without any finished page: no page texts, an empty FullText and 0 ms, however long
+    /// the attempt ran.
     /// </summary>
     public static PdfOcrResult Failure(string message) =>
         new(Array.Empty<string>(), string.Empty, 0, false, message);
